Each launch allows exactly one fortune. Once the fortune is shown, the only buttons are Twitter, Facebook and the two votes, so the player cannot write another fortune without restarting the app. The error state is worse. When the service sends back no usable id, or the post fails, the screen goes blank and the only trace is a log line, which leaves the player stuck.

Wanted: after a fortune is shown, the player can start a new round. On a failure, the player sees a short reason and can start over. A new round must begin clean, without the previous cookie or reply left behind.

The class is a small state machine. ChangeState does the work of entering a state and OnGUI draws the buttons that move between states. In OnGUI only START and OPENED draw anything. START has the "Get Fortune" button. OPENED has Twitter, Facebook, "Vote Up", "Vote Down" and the GUI.Box with sFortune. Nothing leads from OPENED back to START, so one run of the scene gives exactly one fortune.

ERROR is a dead end. ChangeState enters it from the OPENED case when nMessageID comes out as -1. That happens when the reply has no comma (nComma < 0) or when the number after the last comma is -1. Entering ERROR only calls Debug.Log("Error, Bad Fortune!"). OnGUI has no ERROR case, so the player is left with an empty screen and no control at all.

The fix is a way back to START from both OPENED and ERROR, plus a short visible reason in ERROR. START is the natural target because it already shows "Get Fortune", and that button leads to WRITING and the prompt. Nothing about the flow after START needs to change.

Going back to START is not enough on its own, because a finished round leaves things behind. goFCookie is still in the scene. The OPENING case finds the halves with GameObject.Find("Left") and GameObject.Find("Right"), and the comment there already warns that those names should belong only to the halves of the spawned prefab. A second Instantiate with the old cookie still present could let Find return the old, already pulled-apart left half. Its x would already be below -3, so the next round could leave OPENING as soon as the reply arrives, without any pulling. The old cookie has to go before the next OPENING runs.

I put the cleanup on entry to START rather than on the button presses. Every path into a new round passes through START, so there is one place to do it. I will gather it into a small ClearRound method. It destroys goFCookie if one exists, nulls goFCookie, goFCLeft and goFCRight, drops wPost, and resets sFortune, the new error text and nMessageID to -1. Start already calls ChangeState(eState.START) at launch. ClearRound therefore also runs before the first round, when goFCookie is still null, so the null check is required and not decorative. It leaves nOpenType alone, since Start sets that just before and it does not belong to a round.

I considered cleaning up at the top of OPENING instead, right before the Instantiate. Destroy only takes effect at the end of the frame, so a GameObject.Find in the same frame could still return the doomed halves. DestroyImmediate would work around that, but it is discouraged at runtime. Clearing on START avoids the timing problem. Between START and the next OPENING the player has to press "Get Fortune", and the prompt then has to be answered before FinishWriting switches to OPENING. That is always at least a frame later, so the destroyed halves are gone by then. I probably rely on Left and Right being children of the spawned cookie, which the existing comment suggests. Destroying goFCookie then takes them along.

The login flags bLoggedInTwitter and bLoggedInFB are deliberately left alone. Signing in is a property of the session, not of a round, and clearing them would force another login dialog for every fortune. The vote still uses nMessageID, which ClearRound resets to -1. That is safe because the vote buttons only appear in OPENED, and OPENED sets nMessageID again from the new reply before anything can be voted on.

For the reason shown in ERROR I add a string field, set where the failure is detected in the OPENED case. The existing comment there says that a failed post leaves no text and so reads as id -1. The two causes look the same to the id parsing, but WWW keeps them apart through wPost.error. If wPost.error is null or empty, the service answered but gave no usable id, and the player is told there is no fortune this time. Otherwise the request itself probably failed, and the message says the service could not be reached. The raw error string is not shown to the player, because it is technical and not meant for them. The existing Debug.Log in the ERROR case stays word for word.

OnGUI gains two things. In OPENED there is a "New Fortune" button below the fortune box. It is centred like the START button at Screen.width * 0.5f - 100f, with its top at Screen.height * 0.5f. The box ends at 0.3 + 0.105 of the height, so the button does not overlap it, and the top-row social and vote buttons are unchanged. A new ERROR case draws the reason in the same rectangle the fortune box uses, plus a "Try Again" button in the same place as "New Fortune". Both buttons only call ChangeState(eState.START), which does the cleanup.

I also considered making "Try Again" resend the text the player had already typed. By the time ERROR is reached, OPENING has already spawned and opened a cookie. Resending would go through OPENING again and run into the Find timing problem described above, unless the cookie were reused and its halves put back. That is a bigger change. Starting over through the prompt is simple and correct.

One thing stays as it is. CancelWriting quits the application when the prompt is cancelled, and that still applies in later rounds. A player who presses "New Fortune" and then "Get Fortune" and then cancels will leave the app, exactly as a first-round cancel does today. That is existing behaviour and not part of this request. The POST_TWEET and POST_FB comment still holds, because OnGUI still draws nothing in the POST states and both return to OPENED. The header comment and the enum summary describe a single round and need to mention the way back.

Two examples. A reply of "Be kind, always,42" today gives nMessageID 42 and sFortune "Be kind, always" in OPENED, with four buttons and no way forward. With the change it gives the same id, fortune and four buttons, plus "New Fortune". Pressing it destroys the cookie, empties sFortune, sets nMessageID to -1 and shows "Get Fortune" again. A reply of "sorry" with no comma today gives nComma -1, then nMessageID -1, then ERROR and a blank screen. With the change, wPost.error is empty, so the box reads "No fortune this time. Try again!" and "Try Again" leads back to START.

A test should pin down several things. The first is that ERROR always shows a reason and a way out for both causes: a reply without a comma or with id -1, and a request that fails with an error. The second is that after "New Fortune" the next OPENING finds the halves of the new prefab, so the left half starts back near its spawn position and the round does not end before it is pulled past x = -3. The third is that calling ChangeState(eState.START) at launch with nothing spawned does not throw. The last is that logins survive a new round, so a second tweet is posted directly without another login dialog.

@@ -1,8 +1,9 @@
 /*
- * Runs one round of the fortune screen as a state machine. A button in START opens a text prompt,
+ * Runs rounds of the fortune screen as a state machine. A button in START opens a text prompt,
  * and the entered text is posted to a web service. While the request runs, the player drags the
  * spawned "Left" and "Right" halves apart with two fingers. The reply's fortune is then shown with
- * buttons to tweet, post to Facebook or vote. ChangeState does the one-time work on entering a
+ * buttons to tweet, post to Facebook, vote or start a new round; a failed reply shows the reason
+ * with a button to start over. ChangeState does the one-time work on entering a
  * state, UpdateState does per-frame work, and OnGUI draws the buttons that trigger transitions.
  * Start wires plugin events for the prompt and the social logins, and these call back into
  * ChangeState.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// States follow this order: START, WRITING, OPENING, OPENED; ERROR is entered when the service
-    /// returns id -1 or the post fails.
+    /// returns id -1 or the post fails. OPENED and ERROR both offer a way back to START, which
+    /// clears the last round so another fortune can be written.
     /// </summary>
     private enum eState
     {
@@ -53,6 +55,11 @@
     private int nOpenType = -1;
     
 	private int nMessageID = -1;
+	
+    /// <summary>
+    /// Reason shown to the player in ERROR, set when the reply gives no usable id.
+    /// </summary>
+    private string sError = string.Empty;
 	
     void Awake()
     {
@@ -85,6 +92,9 @@
         {
             case eState.START:
                 Debug.Log("Phase State");
+                // Coming back from an earlier round, the last cookie and reply are cleared so the
+                // next OPENING spawns a fresh prefab and finds only its halves.
+                ClearRound();
                 break;
             case eState.OPENING:
                 Debug.Log("Phase Opening");
@@ -113,6 +123,9 @@
 				
                 if (nMessageID == -1)
                 {
+                    // A post that failed carries an error and no text; a reply without a usable
+                    // id means the service gave no fortune.
+                    sError = string.IsNullOrEmpty(wPost.error) ? "No fortune this time. Try again!" : "Could not reach the fortune service. Try again!";
                     ChangeState(eState.ERROR);
                     return;
                 }
@@ -245,7 +258,17 @@
                 if (GUI.Button(new Rect(Screen.width * 0.9f, 0f, Screen.width * 0.10f, Screen.width * 0.15f), "Vote Down"))
                     Vote(false);
                 GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.105f), sFortune);
-                
+                // Starts another round; START clears this cookie and reply.
+                if (GUI.Button(new Rect(Screen.width * 0.5f - 100f, Screen.height * 0.5f, 200f, Screen.height * 0.15f), "New Fortune"))
+                    ChangeState(eState.START);
+                
+                break;
+            case eState.ERROR:
+                
+                // Shows why no fortune came back and leads to START for a fresh attempt.
+                GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.105f), sError);
+                if (GUI.Button(new Rect(Screen.width * 0.5f - 100f, Screen.height * 0.5f, 200f, Screen.height * 0.15f), "Try Again"))
+                    ChangeState(eState.START);
                 break;
         }
     }
@@ -266,6 +289,26 @@
     void CancelWriting()
     {
         Application.Quit();
+    }
+    /// <summary>
+    /// Undoes what a finished round leaves behind: the spawned cookie and its halves, the request
+    /// and its reply, the message id and any error text. Safe before the first round, when none of
+    /// these exist yet. The social logins are kept, since they belong to the session.
+    /// </summary>
+    void ClearRound()
+    {
+        // Destroy takes effect at the end of this frame; the next OPENING only comes after the
+        // prompt has been answered, so GameObject.Find no longer sees these halves by then.
+        if (goFCookie != null)
+            Destroy(goFCookie);
+        goFCookie = null;
+        goFCLeft = null;
+        goFCRight = null;
+
+        wPost = null;
+        sFortune = string.Empty;
+        sError = string.Empty;
+        nMessageID = -1;
     }
     void PlayerInput()
     {
